When Steps, Zones or Drivers of a sequence is cleared, the sequence goes on raising property changes of the items that are gone, and if such an item is put back, each of its changes is raised twice. Clearing Zones also never reports its system zones through SystemZoneRemoved, while merely moving a system zone within Zones reports it as removed and added again. An item should be followed exactly while it is in its collection, however the collection changes, and the two system zone events should fire only for zones that really leave or enter Zones. Otherwise listeners act on stale or false information.

The sequence hooks one handler, Items_CollectionChanged, to Steps, Zones and Drivers. That handler detaches BridelorCreatorSequence_PropertyChanged from everything in e.OldItems and attaches it to everything in e.NewItems. For a plain add, remove or replace this is right, because the event arguments name every item involved.

It goes wrong for a clear. ObservableCollection reports Clear with the action Reset, and for Reset both OldItems and NewItems are null. The null fallbacks in the handler turn that into two empty loops, so nothing is detached. The collection is empty, yet every former item still holds a delegate pointing to the sequence, which also keeps the sequence reachable for as long as the item lives.

The same gap affects the system zone events. The branch for Zones reads OldItems for SystemZoneRemoved, so a clear passes through it silently. The comment on the event says a system zone was removed from Zones, and that is exactly what has happened, but no listener hears of it. Anything that keeps its own picture of the system zones from these two events is probably left with zones that no longer exist.

There is an opposite fault for a move. ObservableCollection puts the moved item in both OldItems and NewItems. Detaching and attaching again is harmless, but for a system zone the handler then raises SystemZoneRemoved followed by SystemZoneAdded, although the zone never left. Both faults have one cause: the handler takes the two lists as the truth about who left and who entered, and they are only part of it.

Take Zones holding one system zone Z. With the present lines, Zones.Clear() detaches nothing and raises no SystemZoneRemoved. A later change of a property on Z still comes out of the sequence with Z as sender. If Z is added again, a second delegate is attached, and a single change on Z is raised twice. With the new lines, the clear detaches Z and raises SystemZoneRemoved once, a change on Z while it is outside stays quiet on the sequence, and after it is added again one change is raised once.

Take next two system zones A and B and the call Zones.Move(1, 0). OldItems and NewItems both hold B, so today SystemZoneRemoved and then SystemZoneAdded fire for B. With the new lines B cancels out on both sides and neither event fires, while the sequence stays attached to B exactly as before.

Since a Reset names no items, the sequence has to remember which ones it is attached to. I keep one plain list per collection, _trackedSteps, _trackedZones and _trackedDrivers, next to the collections themselves. TrackItems then works out a before and an after: for a Reset these are the tracked items and the current content of the collection, for every other action they are OldItems and NewItems. What is only in before has left, and what is only in after has entered.

Comparing on Reset is better than simply detaching everything that was tracked. Reset does not mean empty, it means that the content may have changed a lot. Steps is a SortableObservableCollection, and its sorting may well report a Reset, though that still has to be checked. Treating every Reset as a clear would cut the sequence off from steps that are still there. With the comparison, a pure reordering yields no difference, and items that arrive under a Reset are attached too.

Another way would be to replace Clear calls by removing items one at a time. That leaves the fault in place for the next caller and depends on finding every such call, which this class cannot enforce. A collection subclass that overrides ClearItems would also work, but the type of the public properties, or at least of the objects behind them, would change, and Steps already has a special type of its own. Remembering the items here leaves the public surface alone.

I compare by reference, because the subscription belongs to the object and not to anything it may consider equal to itself. I also match occurrences one for one. An item that stands twice in a collection is attached twice today, and removing one of the two places detaches once. WithoutItems and RemoveItems drop a single entry per match, so that behaviour stays as it is.

The order of things is kept where it was already right. Detaching comes before attaching, and SystemZoneRemoved comes before SystemZoneAdded. The tracked list is brought up to date before either event fires, so a listener that itself changes Zones from within the event finds consistent bookkeeping. A replace with a different zone still reports the old one as removed and the new one as added. Setting a place to the zone that is already there no longer reports anything, which follows from the same rule.

With the item handling moved into TrackItems, the check for which collection sent the event is no longer needed. Each collection gets a small handler of its own, and only Zones_CollectionChanged looks at the returned lists to raise the system zone events. The lists are private fields, so they should not reach the saved project, assuming the serializer runs with its usual rules. The cost per ordinary change is a search in a list of the size of one sequence, which is negligible.

For callers, the add methods that pasting uses, such as AddStep or AddStepDecision, keep their signatures and results. What a listener can notice is limited to the corrected cases: a removal report on clear, no report for a zone that stays, and no more property changes from items that are gone. Should some listener have used the removed and added pair to redraw after a move, it would now have to watch the move itself. I consider that unlikely, but the subscribers of the two events deserve a look.

Tests should pin down the clear for all three collections, checking that a former item no longer raises through the sequence, and that an item added again raises exactly once. For Zones they should count one SystemZoneRemoved per system zone on clear and none for ordinary zones, no event at all on Move, and the removed then added order on a replace. A last case should keep an item in place across a Reset and confirm that its changes still arrive exactly once.

@@ -21,21 +21,22 @@
     /// <summary>
     /// A sequence: its steps (logic layer), zones (system layer, one operand per step and input zone), drivers,
     /// CMZs and parameters. Property changes of its zones, steps, drivers and driver connection points are raised
-    /// again on the sequence with the item as sender.
+    /// again on the sequence with the item as sender; those of a zone, step or driver from the moment it enters its
+    /// collection until it leaves it, be it alone or when the collection is cleared.
     /// </summary>
     public class BridelorCreatorSequence : BridelorCreatorSequenceTypeLevel3Base
     {
         public BridelorCreatorSequence()
         {
-            Steps.CollectionChanged += Items_CollectionChanged;
-            Zones.CollectionChanged += Items_CollectionChanged;
-            Drivers.CollectionChanged += Items_CollectionChanged;
-        }
-
-        /// <summary>A system zone was added to Zones.</summary>
+            Steps.CollectionChanged += Steps_CollectionChanged;
+            Zones.CollectionChanged += Zones_CollectionChanged;
+            Drivers.CollectionChanged += Drivers_CollectionChanged;
+        }
+
+        /// <summary>A system zone was added to Zones. Not raised for a zone that only changes its place.</summary>
         public event Action<BridelorCreatorZoneBase> SystemZoneAdded;
 
-        /// <summary>A system zone was removed from Zones.</summary>
+        /// <summary>A system zone was removed from Zones, alone or by a clear. Not raised for a zone that only changes its place.</summary>
         public event Action<BridelorCreatorZoneBase> SystemZoneRemoved;
 
         [JsonIgnore]
@@ -67,6 +68,11 @@
         public ObservableCollection<BridelorParameterList> ParameterLists { get; } = new();
         public ObservableCollection<TextShapeContent> LogicLayerComments { get; } = new();
 
+        // Items the sequence is attached to; a reset of a collection does not tell which items it held before.
+        private readonly List<BridelorCreatorStepBase> _trackedSteps = new();
+        private readonly List<BridelorCreatorZoneBase> _trackedZones = new();
+        private readonly List<BridelorCreatorDriver> _trackedDrivers = new();
+
         public int SystemLayerHeaderRowWidth { get => Get(100); set => Set(value); }
         public bool SystemLayerHeaderRowWidthManually { get => Get<bool>(); set => Set(value); }
 
@@ -178,6 +184,7 @@
         /// <summary>Raises PropertyChanged on the sequence for a change of one of its items.</summary>
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(sender, e);
 
+        /// <summary>Attached to every step, zone and driver while it is in its collection.</summary>
         public void BridelorCreatorSequence_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(sender, e);
 
         private T AddNewStep<T>(T step, string name, long? id = null) where T : BridelorCreatorStepBase
@@ -223,29 +230,65 @@
             return zone;
         }
 
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (var item in e.OldItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+        private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackItems(Steps, _trackedSteps, e);
+
+        private void Drivers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackItems(Drivers, _trackedDrivers, e);
+
+        private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var (removed, added) = TrackItems(Zones, _trackedZones, e);
+            foreach (var zone in removed.Where(z => z.IsSystemZone))
+            {
+                SystemZoneRemoved?.Invoke(zone);
+            }
+
+            foreach (var zone in added.Where(z => z.IsSystemZone))
+            {
+                SystemZoneAdded?.Invoke(zone);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sequence from the items that left the collection and attaches it to those that entered it.
+        /// A reset names no items, so the collection is then compared with the items tracked so far.
+        /// </summary>
+        private (List<T> Removed, List<T> Added) TrackItems<T>(IEnumerable<T> items, List<T> tracked, NotifyCollectionChangedEventArgs e) where T : class
+        {
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var before = isReset ? tracked.ToList() : e.OldItems?.OfType<T>().ToList() ?? new List<T>();
+            var after = isReset ? items.OfType<T>().ToList() : e.NewItems?.OfType<T>().ToList() ?? new List<T>();
+            var removed = WithoutItems(before, after);
+            var added = WithoutItems(after, before);
+
+            foreach (var item in removed.OfType<INotifyPropertyChanged>())
             {
                 item.PropertyChanged -= BridelorCreatorSequence_PropertyChanged;
             }
 
-            foreach (var item in e.NewItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            foreach (var item in added.OfType<INotifyPropertyChanged>())
             {
                 item.PropertyChanged += BridelorCreatorSequence_PropertyChanged;
             }
 
-            if (sender == Zones)
-            {
-                foreach (var zone in e.OldItems?.OfType<BridelorCreatorZoneBase>().Where(z => z.IsSystemZone) ?? Enumerable.Empty<BridelorCreatorZoneBase>())
-                {
-                    SystemZoneRemoved?.Invoke(zone);
-                }
-
-                foreach (var zone in e.NewItems?.OfType<BridelorCreatorZoneBase>().Where(z => z.IsSystemZone) ?? Enumerable.Empty<BridelorCreatorZoneBase>())
-                {
-                    SystemZoneAdded?.Invoke(zone);
-                }
+            RemoveItems(tracked, removed);
+            tracked.AddRange(added);
+            return (removed, added);
+        }
+
+        private static List<T> WithoutItems<T>(List<T> items, List<T> others) where T : class
+        {
+            var rest = items.ToList();
+            RemoveItems(rest, others);
+            return rest;
+        }
+
+        /// <summary>Removes one occurrence per entry of others, compared by reference.</summary>
+        private static void RemoveItems<T>(List<T> items, List<T> others) where T : class
+        {
+            foreach (var other in others)
+            {
+                var index = items.FindIndex(item => ReferenceEquals(item, other));
+                if (index >= 0) items.RemoveAt(index);
             }
         }
 
